After a knock-back delay, a weapon restores its collision layer and re-enables its stuck trigger. It then keeps doing that every frame, so any later layer change or trigger disabling is overwritten on the next frame. The restore should happen once per knock-back.

When `m_isCharCollide` is true, `Update` waits until `Time.time - m_charCollideDelayStartTime > m_charCollideDelay` and the rigidbody is not kinematic. It then sets `gameObject.layer = m_layer` and, for `WT_STUCK`, enables `stuckTrigger.collider`. The flag is never reset, and the comment admits it. So from that frame on, the weapon forces its prefab layer and an enabled stuck trigger every frame for the rest of its life. Anything else that later moves the weapon to another layer or switches off the stuck trigger is undone one frame later. That happens, for example, when a stuck weapon turns its trigger off after sticking, which the stuck behavior probably does. It also costs a component lookup every frame for no reason.

Take `CharCollisionDelay(0.4f)` at t = 1.0, a call the bullet and explode behaviors make, with the body non-kinematic at t = 1.5. Today the layer and trigger are written at t = 1.5 and again on every frame after that. With the fix they are written once at t = 1.5 and the pending state ends. A later `CharCollisionDelay` call arms it again with a fresh start time and delay, because that method still sets the flag to true.

I clear `m_isCharCollide` at the moment of restoring, rather than adding a second "already restored" flag. The existing flag already means "a knock-back restore is pending", so clearing it matches that meaning. I move the restore into a small private method so that clearing the flag, resetting the layer and re-arming the trigger stay together. The waiting condition stays as it is: if the body is kinematic when the delay runs out, the restore still waits until it is not.

One side effect a caller can notice is that the public `isCharCollide` getter now returns false once the restore has happened, instead of staying true forever. That fits its name better. A test should call `CharCollisionDelay`, let the delay pass with a non-kinematic body, then change the layer and check that it is not reset on the next frame. A second call should restore it again after its own delay.

@@ -115,16 +115,11 @@
 		if (m_isCharCollide == true)
 		{
 			// After the delay, once the body is not kinematic, this restores the layer and re-arms
-			// the stuck trigger. m_isCharCollide is never cleared, so it repeats every frame after
-			// that.
+			// the stuck trigger once. Later layer or trigger changes are left alone until the next
+			// CharCollisionDelay call.
 			if (Time.time - m_charCollideDelayStartTime > m_charCollideDelay && rigidbody.isKinematic == false)
 			{
-				gameObject.layer = m_layer;
-				
-				if (type == WeaponType.WT_STUCK && stuckTrigger != null)
-				{
-					stuckTrigger.collider.enabled = true;
-				}
+				RestoreCharCollide();
 			}
 		}
 		
@@ -172,6 +167,17 @@
 		}
 	}
 	
+	private void RestoreCharCollide()
+	{
+		m_isCharCollide = false;
+		gameObject.layer = m_layer;
+		
+		if (type == WeaponType.WT_STUCK && stuckTrigger != null)
+		{
+			stuckTrigger.collider.enabled = true;
+		}
+	}
+	
 	public void EarnMoney(float fold = 1)
 	{
 		// For example, m_money 10 with fold 1.5 adds 15. Convert.ToInt32 rounds halves to even, so
